The radio button control throws away and recreates all of its buttons every time it refreshes. That happens on every refresh timer tick and twice for each node update event. Each rebuild clears the panel, so keyboard focus drops out of the group, an open tooltip closes, and a click whose button is swapped between mouse down and mouse up is lost.

The control should keep the buttons it already shows as long as the node offers the same entries. It should only bring their availability, tooltips and check mark up to date. A full rebuild should happen only when the entries really change or the control connects to a node.

Today there is a single routine behind every visual update, `CreateRadioButtons`. It reads `Symbolics`, clears `_entryTable`, `_buttonTable` and `rootPanel.Children`, and fills the entry table from `Entries`. It then builds a brand new `RadioButton` per entry, sets its content, tooltip, click handler and enabled state, and finally checks the button whose symbolic matches `_enumNode.Value.String`. `Connect`, `Refresh` and `_updateWorker_RunWorkerCompleted` all call it.

Calling it from `Connect` is sensible. Calling it from `Refresh`, which a running refresh timer calls on every tick, is not. After an update event, `_updateWorker_RunWorkerCompleted` also rebuilds and then calls `Refresh`, which rebuilds again. So in the normal steady state, where nothing about the enumeration has changed, the panel is emptied and refilled over and over.

Take a node with entries Off, Once and Continuous, all available, with current value Continuous. On every tick today the three existing buttons leave the visual tree and three fresh ones take their place, with Continuous checked. The display looks the same, but any focus on a button is gone, a hovered tooltip disappears, and a press that began on an old button cannot finish as a click on it. The node's state is reflected correctly, but the control is awkward to use while a refresh runs.

The fix is to split the work into "decide whether the button set is still valid" and "bring existing buttons in line with the node". I will keep a `List<string> _entryOrder` holding the entry names, in node order, that the current buttons were built from. `UpdateRadioButtons(bool forceRebuild)` collects the current names the same way the tables are keyed, with `(string)entry`. It rebuilds only when forced or when `SequenceEqual` against `_entryOrder` fails. After that, on every call, it refreshes entry values, tooltips, enabled flags and the check mark on whatever buttons are in the panel. `System.Linq` is already imported for `Contains`, so `SequenceEqual` costs nothing new.

I considered two other routes. One is to keep the rebuild and merely restore focus afterwards. That would not save a click interrupted mid-press, and it would still close tooltips. The other is to stop calling `Refresh` from the worker completion handler. That would leave the timer path unchanged and would alter when the node is re-fetched, which is not the complaint. Comparing the entry names is cheap and addresses the cause directly: buttons are only disposable when the set of choices changes.

The order matters in the comparison, not just membership. Buttons are laid out in node order, so a reordered entry list has to produce a rebuild. A plain set comparison would miss that.

`Connect` passes `true`. A newly connected node might happen to share entry names with the previous one, but its entries are a different object set, and its tooltips and values belong to it. A forced rebuild keeps `Connect` doing exactly what it does now. `Refresh` and the worker completion handler pass `false`. When the node is unreadable, both still only disable `rootPanel` and leave the buttons alone, as before.

Building itself moves into `BuildRadioButtons`. Before clearing, it detaches `RadioButton_Click` from the outgoing buttons, because with buttons now living longer it matters more that a dropped button cannot write to the node. It also clears `_entryOrder` together with the two tables and the panel, then creates one button per entry. `_buttonTable.Add` still throws on a duplicate name, as today.

The entry table is refilled by the indexer instead of `Add`. That lets the same loop serve both the fresh-build and the reuse case. On the reuse path the key set is by construction identical to the built one, so no stale keys can linger.

The enabled state and tooltip become per-call updates over the existing buttons, matched by `(string)entry`. The availability test stays `symbolics.Contains(entry.Symbolic)`. A tooltip that is null or empty now actively resets the button's tooltip to null instead of merely not setting it. For a new button that is the same as before. For a reused one it removes a tooltip the entry no longer has. Each property is only written when its value differs, so an open tooltip or an enabled button is not disturbed by a no-op assignment.

The check mark is the case where reuse could silently go wrong. The current logic searches only `symbolics`, so a current value outside the available set leaves every button unchecked. With fresh buttons, "unchecked" came for free. With reused ones, a button checked on an earlier tick would stay checked. So `UpdateCheckedButton` resolves the target button, or null when there is none. `SetCheckedButton` then walks the whole table, checks the target and explicitly unchecks everything else. For example, suppose Continuous was checked and the node now reports Once while `Symbolics` is Off and Continuous. Today the result is three new buttons, Once disabled and none checked. Under the new lines the same three buttons stay, Once is disabled, and Continuous is unchecked, which gives the same visible outcome.

`RadioButton_Click` already unchecked every button in `_buttonTable` and then checked the sender. It will use `SetCheckedButton(button)`. The helper keeps the guarantee that the clicked button ends up checked even if, oddly, it is not in the table. The write to the node and its placement after the check marks are unchanged, so the comment about showing the user's pick while the device applies it stays true. Exceptions from the write behave as before.

Some comments become false and need mending. The note in the completion handler says both flags stay set "while buttons are rebuilt". The note after it says `Refresh` "rebuilds once more". The second pass now normally keeps the buttons and only corrects their states. The `Refresh` comment also gains a line that unchanged entries keep the buttons in place. `_entryOrder` has to be created in both constructors next to the two dictionaries. Otherwise the first build, which `Connect` forces, would dereference null, and `Connect` would rethrow that exception as a problem accessing the node.

Nothing public changes. The constructors, `Connect`, `Refresh` and `ContentOrientation` keep their signatures, so the parameterless construction and `Connect(nodemap, "")` calls elsewhere behave as before.

A test should pin down a few things. Two consecutive `Refresh` calls on an unchanged node leave the very same `RadioButton` instances in `rootPanel.Children`. A changed entry list, including a pure reordering, produces new instances in the new order. A current value outside `Symbolics` ends with every button unchecked even when one was checked before. A button whose entry becomes unavailable is disabled in place. `Connect` always yields new instances.

@@ -42,6 +42,12 @@
         private Dictionary<string, RadioButton> _buttonTable;
 
         /// <summary>
+        /// Entry names, in node order, that the radio buttons in the panel were built from.
+        /// Used to decide whether the existing buttons can be kept on an update.
+        /// </summary>
+        private List<string> _entryOrder;
+
+        /// <summary>
         /// Handler for asynchronous updates to radio buttons
         /// </summary>
         private BackgroundWorker _updateWorker;
@@ -56,6 +62,7 @@
             // Initialise node tables
             _entryTable = new Dictionary<string, long>();
             _buttonTable = new Dictionary<string, RadioButton>();
+            _entryOrder = new List<string>();
 
             // Create handle for worker thread
             _updateWorker = new BackgroundWorker();
@@ -83,6 +90,7 @@
             // Initialise node tables
             _entryTable = new Dictionary<string, long>();
             _buttonTable = new Dictionary<string, RadioButton>();
+            _entryOrder = new List<string>();
 
             // Create handle for worker thread
             _updateWorker = new BackgroundWorker();
@@ -209,10 +217,11 @@
                         // Set handler for value changed events
                         _enumNode.Updated += enumNode_Updated;
 
-                        // Create the radio buttons
+                        // Create the radio buttons afresh for this node, even if a previous
+                        // node had entries with the same names
                         if (_enumNode != null && _enumNode.IsReadable)
                         {
-                            CreateRadioButtons();
+                            UpdateRadioButtons(true);
                         }
 
                         // Set feature flags last because they may
@@ -312,6 +321,8 @@
                 {
                     // Refresh looks the node up again by name each time, so a node that became
                     // readable or unreadable since Connect is picked up on the next timer tick.
+                    // While the node's entries stay the same, the buttons in the panel are kept
+                    // and only their states are brought up to date.
                     _initializing = true;
                     
                     // Attempt retrieval of node from nodemap
@@ -320,7 +331,7 @@
                     if (_enumNode != null && _enumNode.IsReadable)
                     {
                         rootPanel.IsEnabled = true;
-                        CreateRadioButtons();
+                        UpdateRadioButtons(false);
                     }
                     else
                     {
@@ -379,17 +390,9 @@
                 if (_entryTable.TryGetValue(button.Content.ToString(), out entryLong))
                 {
                     //
-                    // Uncheck all buttons
+                    // Check desired button and uncheck all others
                     //
-                    foreach (KeyValuePair<string, RadioButton> element in _buttonTable)
-                    {
-                        element.Value.IsChecked = false;
-                    }
-
-                    //
-                    // Check desired button
-                    //
-                    button.IsChecked = true;
+                    SetCheckedButton(button);
 
                     // The entry table maps each entry name to its integer value; the button's
                     // Content holds the same entry name, so the lookup turns the clicked label
@@ -411,7 +414,7 @@
             // Update the GUI from the latest information
             try
             {
-                // Both flags stay set while buttons are rebuilt, so checking a button here is not
+                // Both flags stay set while buttons are updated, so checking a button here is not
                 // taken as a user click and new node events are ignored.
                 _isUpdating = true;
                 _initializing = true;
@@ -423,7 +426,7 @@
                 if (status.IsReadable)
                 {
                     rootPanel.IsEnabled = true;
-                    CreateRadioButtons();
+                    UpdateRadioButtons(false);
                 }
                 else
                 {
@@ -439,9 +442,10 @@
                 _initializing = false;
                 _isUpdating = false;
             }
-            // After rebuilding from the event, Refresh fetches the node again and rebuilds once
-            // more; from a thread without dispatcher access it is queued at background priority
-            // instead of run directly.
+            // After updating from the event, Refresh fetches the node again and updates the
+            // buttons once more; as the entries are normally unchanged by then, this second pass
+            // keeps the existing buttons and only corrects their states. From a thread without
+            // dispatcher access it is queued at background priority instead of run directly.
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.BeginInvoke((Action)(() => Refresh()),
@@ -504,30 +508,63 @@
         #endregion EventHandlers
 
         /// <summary>
-        /// Method for generating the radio buttons and updating which one is checked
-        /// </summary>
-        private void CreateRadioButtons()
+        /// Method for bringing the radio buttons up to date with the node and updating which
+        /// one is checked. The buttons are only recreated when the node's entries differ from
+        /// those the panel was built from, or when a rebuild is forced; otherwise the buttons
+        /// already in the panel are kept and only their values, tooltips, enabled and checked
+        /// states are updated.
+        /// </summary>
+        /// <param name="forceRebuild">True to recreate every button even if the entries match</param>
+        private void UpdateRadioButtons(bool forceRebuild)
         {
             //
             // Retrieve currently available entries
             //
             string[] symbolics = _enumNode.Symbolics;
 
+            //
+            // Collect the names of all entries, in node order, to compare them with
+            // the names the current buttons were built from
+            //
+            List<string> entryNames = new List<string>();
+            foreach (EnumEntry entry in _enumNode.Entries)
+            {
+                entryNames.Add((string)entry);
+            }
+
+            // Order matters as well as membership, since the buttons are laid out in node order
+            if (forceRebuild || !entryNames.SequenceEqual(_entryOrder))
+            {
+                BuildRadioButtons();
+            }
+
+            // Entry values and per-button states are refreshed on every call, whether the
+            // buttons were just built or kept from an earlier call
+            UpdateEntryValues();
+            UpdateButtonStates(symbolics);
+            UpdateCheckedButton(symbolics);
+        }
+
+        /// <summary>
+        /// Method for recreating one radio button per node entry, in node order
+        /// </summary>
+        private void BuildRadioButtons()
+        {
+            // Detach the old buttons so a button dropped from the panel can no longer
+            // write to the node
+            foreach (RadioButton oldButton in _buttonTable.Values)
+            {
+                oldButton.Click -= RadioButton_Click;
+            }
+
             // Clear lookup tables and remove all children from the panel
             // to clean up from any previous content
             _entryTable.Clear();
             _buttonTable.Clear();
+            _entryOrder.Clear();
             // Clearing the panel drops the old buttons, so the tables must be cleared with it or
             // they would still point at buttons no longer shown.
             rootPanel.Children.Clear();
-
-            // Set up tables with values
-            for (int i = 0; i < _enumNode.Entries.Length; ++i)
-            {
-                // Both tables and the panel are rebuilt from scratch on every call; Add throws on
-                // a duplicate key, which is why the Clear calls above must run first.
-                _entryTable.Add((string)_enumNode.Entries[i], _enumNode.Entries[i].Value);
-            }
 
             //
             // Create radio buttons and dictionary entries
@@ -536,47 +573,109 @@
             {
                 RadioButton newButton = new RadioButton();
                 newButton.Content = entry.Symbolic;
+                newButton.Click += RadioButton_Click;
+                // Add throws on a duplicate key, which is why the Clear calls above must run
+                // first.
+                _buttonTable.Add((string)entry, newButton);
+                _entryOrder.Add((string)entry);
+                rootPanel.Children.Add(newButton);
+            }
+        }
+
+        /// <summary>
+        /// Method for refreshing the integer value held for each entry name
+        /// </summary>
+        private void UpdateEntryValues()
+        {
+            for (int i = 0; i < _enumNode.Entries.Length; ++i)
+            {
+                // The indexer replaces a value already in the table, so the values are kept
+                // current when the buttons are reused as well as after a rebuild
+                _entryTable[(string)_enumNode.Entries[i]] = _enumNode.Entries[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Method for updating the tooltip and enabled state of each existing button.
+        /// Properties are only written when they change, so an open tooltip or a focused
+        /// button is not disturbed.
+        /// </summary>
+        private void UpdateButtonStates(string[] symbolics)
+        {
+            foreach (EnumEntry entry in _enumNode.Entries)
+            {
+                RadioButton button;
+                if (!_buttonTable.TryGetValue((string)entry, out button))
+                {
+                    continue;
+                }
+
+                // A missing or empty tooltip clears any tooltip the button had before
+                string toolTip = null;
                 if (entry.ToolTip != null && entry.ToolTip.Length > 0)
                 {
-                    newButton.ToolTip = entry.ToolTip;
-                }
-                newButton.Click += RadioButton_Click;
-                _buttonTable.Add((string)entry, newButton);
-                rootPanel.Children.Add(newButton);
+                    toolTip = entry.ToolTip;
+                }
+                if (!object.Equals(button.ToolTip, toolTip))
+                {
+                    button.ToolTip = toolTip;
+                }
 
                 // Disable the button if the available entries don't contain
                 // this entry
-                if (symbolics.Contains(entry.Symbolic))
-                {
-                    newButton.IsEnabled = true;
-                }
-                else
-                {
-                    newButton.IsEnabled = false;
-                }
-            }
-
-            //
-            // Set one button to have accurate check
-            //
-            int currentIndex = 0;
+                bool available = symbolics.Contains(entry.Symbolic);
+                if (button.IsEnabled != available)
+                {
+                    button.IsEnabled = available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method for checking the button of the node's current value
+        /// </summary>
+        private void UpdateCheckedButton(string[] symbolics)
+        {
+            RadioButton currentButton = null;
+            string currentValue = _enumNode.Value.String;
             foreach (String symbolic in symbolics)
             {
                 // Only symbolics the device can use right now are searched, so a current value
                 // outside that set leaves every button unchecked.
-                if (_enumNode.Value.String.Equals(symbolic))
-                {
-                    // Set button checked
-                    RadioButton newButton = new RadioButton();
+                if (currentValue.Equals(symbolic))
+                {
                     // The button table is keyed by the same entry names the symbolics hold, so a
                     // match here finds the button built for that entry.
-                    if (_buttonTable.TryGetValue(symbolic, out newButton))
-                    {
-                        newButton.IsChecked = true;
-                    }
+                    _buttonTable.TryGetValue(symbolic, out currentButton);
                     break;
                 }
-                currentIndex++;
+            }
+
+            // Buttons may be kept from an earlier update, so any previous check mark has to
+            // be removed explicitly
+            SetCheckedButton(currentButton);
+        }
+
+        /// <summary>
+        /// Method for checking one button and unchecking all others.
+        /// Buttons already in the wanted state are left untouched.
+        /// </summary>
+        /// <param name="target">Button to check, or null to uncheck every button</param>
+        private void SetCheckedButton(RadioButton target)
+        {
+            foreach (KeyValuePair<string, RadioButton> element in _buttonTable)
+            {
+                bool shouldCheck = element.Value == target;
+                if (element.Value.IsChecked != shouldCheck)
+                {
+                    element.Value.IsChecked = shouldCheck;
+                }
+            }
+
+            // The target is checked even if it is not in the button table
+            if (target != null && target.IsChecked != true)
+            {
+                target.IsChecked = true;
             }
         }
 
